The expansion file check at startup gives up too easily. If the player returns from the download and the main expansion file is still missing, for example because the download was cancelled, failed or is still running, the game quits on the spot with no explanation. If external storage is missing at startup, the message stays up and nothing ever checks again, so the player is stuck until they restart the app. Both situations should recover. A missing file after a download should bring back the download-or-quit choice, and storage that becomes available later should let the game continue once the player comes back to it.

Today the component does all its work in OnEnable. On Android it asks GooglePlayDownloader for the expansion path. If there is none, it writes the "no external storage" text into the confirm message label, shows the ConfirmMessage popup and stays enabled. If there is a path but GetMainOBBPath returns null, it subscribes DownloadData and QuitGame to the dialogue buttons and shows ConfirmDialogue. When a main path is found, or the game is not on Android, it disables itself, and OnDisable turns the preloader on.

The only later check is in OnApplicationFocus, and it runs only when isDownloading is true. There the result is all or nothing. If the main path is found, the popup is cleared and the component disables itself. If it is not found, the code calls Application.Quit(). A player who backs out of the store download, loses the connection, or simply switches back before the file has landed sees the game vanish. The missing-storage branch never sets a flag that the focus handler looks at, so once that message is shown the component has no way forward. The only way out is to restart the app.

The cause is structural. The decision logic lives only inside OnEnable, and the focus handler carries its own cut-down copy of the found/not-found test. My plan is to lift the storage-and-file decision into one method that both OnEnable and OnApplicationFocus call. A second flag, isWaitingForStorage, will mark the missing-storage state the same way isDownloading marks the download state. Focus returning in either state runs the full check again. Each outcome then takes the same branch it would at startup: message, dialogue, or disable-and-continue.

Showing the dialogue more than once brings a subscription problem. OnEnable currently does += on OnYesButton and OnNoButton directly. If the dialogue comes back after a failed download with that same code, a second subscription could stack on the first if any path ever left the handlers attached. One Yes press would then call FetchOBB twice. I will move the subscribe-and-show into a small method that first removes both handlers and then adds them. Removing a delegate that is not subscribed is a no-op in C#, so this is safe on the first showing too. The removal pair already appears word for word in DownloadData and QuitGame, so those two will call one shared helper. The comment above DownloadData stays true: both handlers are still removed first.

The popup state needs care. After a Yes press the PopupManager probably still holds ConfirmDialogue as its current secondary popup. The old success path cleared it to None explicitly, which suggests that. If the setter ignores a value equal to the current one, asking for ConfirmDialogue again would not show anything. So the shared check clears the secondary popup to None first whenever it runs from one of the two waiting states, and only then decides what to show. For the success case this matches the old behaviour exactly: None, then disabled. The clearing is skipped on the first run from OnEnable, because both flags are reset to false there before the check. A startup where the file is already present therefore still touches no popup, as it does today.

I considered keeping a separate retry branch inside OnApplicationFocus that only re-showed the dialogue. But that would leave the missing-storage case stuck and keep two copies of the same decision. I also considered counting attempts and quitting after some number. Nothing in the code calls for a limit, though, and the No button already gives the player a clean way to quit, so I leave that out.

The path is re-read on each check instead of reusing the stored expPath. Storage can be unmounted while the player is in the store, and it can be mounted while the message is showing. Re-reading handles both: a null path after a download now leads to the storage message instead of a GetMainOBBPath call with a stale path.

Take two examples. First, the player taps Yes, backs out of the download, and focus returns with GetMainOBBPath still null. Today that calls Application.Quit(). With the new code, isDownloading is true, so the popup is cleared, the flags reset, the path is re-read, the main path is still null, and the dialogue is shown again with exactly one DownloadData and one QuitGame subscription. Second, the game starts with GetExpansionFilePath returning null, so the storage message appears. The player mounts storage and switches back. Today nothing happens, because isDownloading is false. With the new code, isWaitingForStorage is true, the check finds a path and a main file, clears the popup and disables the component, and OnDisable enables the preloader.

Some edge cases. At startup Unity will probably deliver a focus-true event while the storage message is already up. That only re-runs the check and shows the same message again, which does no harm. While the dialogue is open but unanswered, both flags are false, so focus changes leave it alone. Once the component has disabled itself after a successful check, both flags are false, so a stray focus event cannot restart anything. The non-Android path and the first OnEnable on a device that already has the file behave as before. The header comment and the focus handler's summary both describe quitting or staying stuck, so both need rewording.

A test should cover these cases. Focus returning after a failed download shows ConfirmDialogue again, and one Yes press calls FetchOBB exactly once. Focus returning with storage newly available enables the preloader. A successful first check on startup never writes the secondary popup.

@@ -2,8 +2,9 @@
  * On Android, checks for the main expansion file before the preloader on the same object is
  * allowed to run. If the file exists, or the game is not on Android, the component disables itself
  * and OnDisable enables the preloader. If the file is missing, a dialogue offers a download or a
- * quit, and the file is checked again when focus returns after the download. Without external
- * storage it shows a message and stays enabled.
+ * quit, and the file is checked again when focus returns after the download; if it is still
+ * missing, the dialogue is offered again. Without external storage it shows a message, stays
+ * enabled and checks again whenever focus returns.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	private CreateUniversalManagersScript preloader;
 	
 	private bool isDownloading;
+	private bool isWaitingForStorage;
 	
 	private string expPath;
 	
@@ -32,24 +34,53 @@
 	void OnEnable(){
 		Init();
 		isDownloading = false;
+		isWaitingForStorage = false;
 		if(GooglePlayDownloader.RunningOnAndroid()){
-			expPath = GooglePlayDownloader.GetExpansionFilePath();
-			if(expPath != null){		
-				string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-				if(mainPath != null){
-					this.enabled = false;
-				}else{
-					dialogueButtons.OnYesButton += DownloadData;
-					dialogueButtons.OnNoButton += QuitGame;
-					PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.ConfirmDialogue;
-				}
-			}else{
-				confirmMessageText.text = Localization.Get("no external storage");
-				PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.ConfirmMessage;
-			}
+			CheckExpansionFile();
 		}else{
 			this.enabled = false;
 		}
+	}
+	
+	/// <summary>
+	/// Looks for external storage and the main file and shows whatever the result calls for. When it
+	/// runs again after a download or while storage was missing, the popup shown then is cleared first.
+	/// </summary>
+	void CheckExpansionFile(){
+		if(isDownloading || isWaitingForStorage){
+			PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.None;
+		}
+		isDownloading = false;
+		isWaitingForStorage = false;
+		expPath = GooglePlayDownloader.GetExpansionFilePath();
+		if(expPath != null){
+			string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+			if(mainPath != null){
+				this.enabled = false;
+			}else{
+				ShowDownloadDialogue();
+			}
+		}else{
+			isWaitingForStorage = true;
+			confirmMessageText.text = Localization.Get("no external storage");
+			PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.ConfirmMessage;
+		}
+	}
+	
+	/// <summary>
+	/// Handlers are removed before they are added, so showing the dialogue again after a failed
+	/// download never makes one button press call them twice.
+	/// </summary>
+	void ShowDownloadDialogue(){
+		RemoveDialogueHandlers();
+		dialogueButtons.OnYesButton += DownloadData;
+		dialogueButtons.OnNoButton += QuitGame;
+		PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.ConfirmDialogue;
+	}
+	
+	void RemoveDialogueHandlers(){
+		dialogueButtons.OnYesButton -= DownloadData;
+		dialogueButtons.OnNoButton -= QuitGame;
 	}
 	
 	/// <summary>
@@ -65,31 +96,24 @@
 	/// choice is made.
 	/// </summary>
 	void DownloadData(){
-		dialogueButtons.OnYesButton -= DownloadData;
-		dialogueButtons.OnNoButton -= QuitGame;
+		RemoveDialogueHandlers();
 		isDownloading = true;
 		GooglePlayDownloader.FetchOBB();
 	}
 	
 	
 	public void QuitGame(){
-		dialogueButtons.OnYesButton -= DownloadData;
-		dialogueButtons.OnNoButton -= QuitGame;
+		RemoveDialogueHandlers();
 		Application.Quit();
 	}
 	
 	/// <summary>
-	/// A main file that is still missing when focus returns after the download quits the game.
+	/// When focus returns after the download or while external storage is missing, the check runs
+	/// again; a main file that is still missing brings the dialogue back instead of quitting.
 	/// </summary>
 	void OnApplicationFocus(bool focusStatus){
-		if(focusStatus && isDownloading){
-			string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-			if(mainPath != null){
-				PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.None;
-				this.enabled = false;
-			}else{
-				Application.Quit();
-			}
+		if(focusStatus && (isDownloading || isWaitingForStorage)){
+			CheckExpansionFile();
 		}
 	}
 }
